Opening a connection on a device access object that already has one never releases the old channel. Switching from RS to LAN, or opening the same COM port a second time, leaves the earlier client open with nothing left to close it, so ports and sockets stay held until the process exits. Each Open method should close the channel that an earlier Open call created before it connects again. A channel handed in from outside through the constructor belongs to its owner and must not be closed this way.

Every Open method runs the same four steps. It sets Interface, assigns a freshly constructed client of the matching transport to Channel, rebuilds IOAccess over that client and returns Channel.GetConnection(). That happens seven times with only the enum value and the client constructor differing. None of the seven looks at what Channel held before. The old reference is overwritten. Once it is gone, Discconect and IsOpen can only reach the new client, so the previous one can never be closed through this object.

This matters because the Open methods are meant to be called more than once. PowerSupplyAccess picks one of all seven Open methods depending on the configured interface, and a user who changes interface or retries a failed connection calls them again on the same instance. Take OpenRSConnection("9600", "COM3") followed by OpenLANConnection("10.0.0.5"). Today the RSClient on COM3 stays open after the second call, and so does whatever it holds. Now take OpenUSBConnection("COM4") called twice. The second USBClient tries to take COM4 while the first still holds it, which probably makes the second GetConnection fail and return false for a port the caller believes it just released.

The fix itself is simple: close the old channel before installing a new one. The real question is which channels this object may close. BaseAccess has two constructors. The parameterless one leaves Channel null until an Open method runs. The other wraps a client passed in from outside, and AccessHelper uses it with session.GetClient(), so that client belongs to a session that probably still uses it elsewhere. If an Open call on such an instance closed the session's client, it would break the session without the session knowing. So I track ownership. A private flag, _ownsChannel, starts false, which covers both constructors because neither of them sets it. It becomes true only when an Open method has created the client itself. Only an owned channel is closed when the next Open call comes.

I also want the old channel closed before the new client is constructed, not after. I cannot rely on the client constructors leaving the hardware alone until GetConnection. If a constructor grabs the port, building the new client first would reproduce the same-port conflict I am trying to remove. For that, the shared routine has to receive a way to build the client instead of a client that already exists. So the helper takes the interface kind and a Func<IClient>. Func lives in System, which the file already imports, and each Open method passes a lambda such as () => new TCPClient(IP). The lambdas capture the method parameters, so OpenRSConnection still hands COMPort first and BaudRate second to RSClient. Its documented parameter order stays as it is.

I considered a second option: leave the seven bodies as they are and put a close call at the top of each. That would scatter the ownership rule over seven places, and the file has already shown how easily those bodies drift. OpenSimulatorConnection lacks the blank line the others have, and only the LAN method carries the comment on why IOAccess must be rebuilt. Folding the four steps into one private OpenChannel method makes each Open method a single return statement. The release and ownership logic then exists once, and the IOAccess comment moves there, where it now applies to every transport.

Inside the helper the order is: release the owned channel, set Interface, call the factory, assign Channel, set _ownsChannel, rebuild IOAccess, return GetConnection. Interface is set at the same point relative to the client as today, and the return value is still exactly the new client's GetConnection result. PowerSupplyAccess stores that result in connectionOpened and keeps getting the same meaning.

The release step is its own private method, ReleaseOwnedChannel. It returns early unless _ownsChannel is true and Channel.IsOpen() reports true, and only then calls CloseConnection. I check IsOpen first so I do not close a client the caller already shut with Discconect. The bool from CloseConnection is ignored on purpose: a failed close of a channel we are about to drop should not stop the new connection, and the Open methods have no way to report it apart from the connect result. No null check is needed, because _ownsChannel is only set right after Channel has been assigned a client.

Now the edge cases. If the factory throws, _ownsChannel keeps its earlier value and Channel still points at the old client. That client is owned but has just been closed, so a later Open call sees IsOpen false and skips it. If GetConnection returns false, Channel stays the new, unconnected client, as it does today, and it is marked as owned. The next Open call closes it only if it reports open, which is harmless. On an instance built with an external client, the first Open call leaves that client alone and takes ownership of the new one from then on. Channel is protected, so subclasses such as RSAccess or EtherCATAccess could assign it directly. If one of them does that after an Open call, the flag would still say owned. That is probably not done today, but it still has to be checked.

Discconect and IsOpen stay as they are, and their summary stays true: they act on the channel most recently set by a constructor or an Open method. The file header, though, says each Open method simply swaps Channel for a new client. That needs to say that the earlier self-created channel is closed first and that a constructor-supplied channel never is. The new field gets a short summary explaining what the flag decides.

Here is what a caller will notice. After this change, a second Open call closes the channel that the first Open call created, if it is still open. That is the behaviour asked for. Any code that kept a reference to the old client, or to the old IOAccess, and expected it to stay usable would now find it closed. Nothing in the program seems to do that, since the old IOAccess is already unreachable through this object, but it is the one visible difference. Return values, Interface values and the constructors behave as before.

A test should pin down four things. First, two consecutive Open calls on a parameterless instance close the first client exactly once, before the second client is built. Second, an instance built with an external client never calls CloseConnection on it when an Open method runs. Third, a first client already closed through Discconect is not closed again. Fourth, each Open method still reports the Interface value it reported before and returns whatever the new client's GetConnection returns.

@@ -1,8 +1,10 @@
 /*
  * Holds one communication channel to a device, the IOAccess wrapper built over that channel, and
- * the kind of interface in use. Each Open...Connection method sets Interface, swaps Channel for a
- * new client of that transport, rebuilds IOAccess over it and returns the client's GetConnection
- * result. Disconnecting and the open check go to whichever channel was set last.
+ * the kind of interface in use. Each Open...Connection method first closes the channel an earlier
+ * Open call created, if it is still open, then sets Interface, swaps Channel for a new client of
+ * that transport, rebuilds IOAccess over it and returns the client's GetConnection result. A
+ * channel passed to the constructor is never closed that way. Disconnecting and the open check go
+ * to whichever channel was set last.
  */
 using System;
 using VirtualControlPanel.Communications;
@@ -15,6 +17,11 @@
         private Products.Enums.EInterface _interface;
 
         protected IClient Channel;
+        /// <summary>
+        /// True when Channel was created by one of the Open methods rather than passed to the
+        /// constructor; only such a channel is closed when another connection is opened.
+        /// </summary>
+        private bool _ownsChannel;
         /// <summary>
         /// Created once per instance, so Key stays the same across reconnects and differs between
         /// instances.
@@ -48,8 +55,53 @@
 
         public bool OpenLANConnection(string IP)
         {
-            Interface = Products.Enums.EInterface.LAN;
-            Channel = new TCPClient(IP);
+            return OpenChannel(Products.Enums.EInterface.LAN, () => new TCPClient(IP));
+        }
+
+        public bool OpenModbusConnection(string IP)
+        {
+            return OpenChannel(Products.Enums.EInterface.Modbus, () => new ModbusClient(IP));
+        }
+        public bool OpenEtherCATConnection(string InterfaceName)
+        {
+            return OpenChannel(Products.Enums.EInterface.EtherCAT, () => new EtherCATClient(InterfaceName));
+        }
+
+        /// <summary>
+        /// Takes the baud rate first, while RSClient receives the COM port first.
+        /// </summary>
+        public bool OpenRSConnection(string BaudRate, string COMPort)
+        {
+            return OpenChannel(Products.Enums.EInterface.RS, () => new RSClient(COMPort, BaudRate));
+        }
+
+        public bool OpenUSBConnection(string COMPort)
+        {
+            return OpenChannel(Products.Enums.EInterface.USB, () => new USBClient(COMPort));
+        }
+
+        public bool OpenIEEEConnection(string COMPort)
+        {
+            return OpenChannel(Products.Enums.EInterface.GPIB, () => new IEEEClient(COMPort));
+        }
+
+        public bool OpenSimulatorConnection(string iDN)
+        {
+            return OpenChannel(Products.Enums.EInterface.Simulator, () => new SimulatorClient(iDN));
+        }
+
+        /// <summary>
+        /// Shared by every Open method: closes the channel an earlier Open call created, then builds
+        /// the new client, rebuilds IOAccess over it and connects. The old channel is released
+        /// before the new client is constructed, so both never hold the same port at once.
+        /// </summary>
+        private bool OpenChannel(Products.Enums.EInterface kind, Func<IClient> createClient)
+        {
+            ReleaseOwnedChannel();
+
+            Interface = kind;
+            Channel = createClient();
+            _ownsChannel = true;
 
             // IOAccess must be rebuilt after Channel is replaced, or reads and writes would still
             // go to the previous client.
@@ -57,59 +109,16 @@
             return Channel.GetConnection();
         }
 
-        public bool OpenModbusConnection(string IP)
+        /// <summary>
+        /// Closes the current channel only if an Open method created it and it is still open. A
+        /// channel handed to the constructor belongs to the caller and is left alone.
+        /// </summary>
+        private void ReleaseOwnedChannel()
         {
-            Interface = Products.Enums.EInterface.Modbus;
-            Channel = new ModbusClient(IP);
+            if (!_ownsChannel || !Channel.IsOpen())
+                return;
 
-            IOAccess = new IOAccess(Channel);
-            return Channel.GetConnection();
-        }
-        public bool OpenEtherCATConnection(string InterfaceName)
-        {
-            Interface = Products.Enums.EInterface.EtherCAT;
-            Channel = new EtherCATClient(InterfaceName);
-
-            IOAccess = new IOAccess(Channel);
-            return Channel.GetConnection();
-        }
-
-        /// <summary>
-        /// Takes the baud rate first, while RSClient receives the COM port first.
-        /// </summary>
-        public bool OpenRSConnection(string BaudRate, string COMPort)
-        {
-            Interface = Products.Enums.EInterface.RS;
-            Channel = new RSClient(COMPort, BaudRate);
-
-            IOAccess = new IOAccess(Channel);
-            return Channel.GetConnection();
-        }
-
-        public bool OpenUSBConnection(string COMPort)
-        {
-            Interface = Products.Enums.EInterface.USB;
-            Channel = new USBClient(COMPort);
-
-            IOAccess = new IOAccess(Channel);
-            return Channel.GetConnection();
-        }
-
-        public bool OpenIEEEConnection(string COMPort)
-        {
-            Interface = Products.Enums.EInterface.GPIB;
-            Channel = new IEEEClient(COMPort);
-
-            IOAccess = new IOAccess(Channel);
-            return Channel.GetConnection();
-        }
-
-        public bool OpenSimulatorConnection(string iDN)
-        {
-            Interface = Products.Enums.EInterface.Simulator;
-            Channel = new SimulatorClient(iDN);
-            IOAccess = new IOAccess(Channel);
-            return Channel.GetConnection();
+            Channel.CloseConnection();
         }
 
         /// <summary>
